An enchanter's aura takes stacks back according to what its effect grants at that moment, not according to what each unit was given. If the effect is set up again with other stacks while units are enchanted, they keep the old amount, and later lose too much, too little, or a status they never got from the aura. Every unit should lose what this enchanter gave it, no more and no less. Units that stay enchanted should move to the current stacks at the next refresh. With unchanged stacks, units should end up with what they get today.

The aura keeps its books as a plain list of units, enchantedCharacters. Being in that list means "this unit carries our stacks", but nothing says which stacks or how many. AddEnchantment asks cardEffectState for its status stacks and hands them out. RemoveEnchantment asks the same object again, at a later time, and takes back whatever the answer is then. The two only balance if the answer is the same both times.

Nothing in the class guarantees that. Setup simply stores the state it is handed, so a second call while units are enchanted swaps the source of the numbers under them. The state could also start returning different stacks by itself, for instance after an upgrade; whether the game does that mid-combat still has to be checked, but the aura should not depend on the answer.

Take an effect that grants 2 stacks of "armor". A unit on the floor receives 2 and is put in the list. The effect is then set up with a state that grants 3. At the next refresh the unit is already in enchantedCharacters, so the present code does nothing and it stays at 2. When the aura ends, RemoveEnchantment asks for 3, which eats one stack the unit may have had from somewhere else.

The opposite direction is as bad. Going from 3 stacks to 1 leaves the unit with 2 stacks nobody will ever collect. If the new state grants "rage" instead of "armor", the armor stays behind and the removal asks for rage the aura never gave. There is a null variant too: AddEnchantment returns early when there are no stacks, yet the unit is still listed as enchanted, so later non-null data is taken from a unit that got nothing.

The cause is that the record lacks the one fact that removal needs. So I replace the list of units with a list of small records, each holding the unit and a dictionary from status id to the count it was given. RemoveEnchantment then walks that dictionary and never consults cardEffectState. In the first example, if the aura ends before any refresh has seen the new state, the unit gives back 2, which is what it received.

With that in place, a refresh can also treat units that stay on the floor properly. It reads the wanted stacks once, after the units that no longer belong have been cleared out, and compares them with each unit's record. In the 2 to 3 case it adds 1 and records 3, so the end of the aura takes 3. In the 3 to 1 case it takes back 2 and records 1. In the armor to rage case it takes back all the armor and gives the rage.

I considered a cheaper way: have Setup strip every unit with the old state and let the next refresh give everything again. That only covers changes arriving through Setup, not a state whose own stacks change, and it makes a setup method reach into live units. It would also leave units bare until the next refresh. I keep Setup as it is and only document that it may be called again.

Another option is to take the full old amount and add the full new amount whenever they differ. The totals would match, but a status would drop to nothing and come back, which could fire whatever hangs on gaining or losing it. Applying only the difference avoids that, and when nothing has changed the comparison makes no call at all, so ordinary refreshes stay quiet for units already enchanted.

Relic scaling needs care. The multiplier relic recognises enchantments by comparing the source type with this class, so every add and every removal, partial ones included, must still pass typeof(CardEffectEnchant). The record holds the counts before scaling. If a relic doubles enchantments, giving 2 and then 1 yields 4 and then 2, and taking 3 back yields 6, provided the relic purely multiplies. A relic gained between giving and taking would still scale the two sides differently; that is a separate matter and I leave it alone.

The data may list the same status twice. Today each entry is its own AddStatusEffect call. Keyed by status id, the entries have to be summed, so 1 and 2 of one status become a single grant of 3. The total is the same, and overwriting instead of summing would be an easy mistake here. An entry with a count of zero no longer reaches AddStatusEffect, since there is no difference to apply; that call was probably a no-op anyway.

When the effect grants nothing, the wanted set is empty. A newly arrived unit then gets a record with nothing in it, and removal finds nothing to take. A unit enchanted earlier returns all it holds at the next refresh. A status that is taken back entirely stays in the record with a count of zero, so removal skips zero counts rather than asking the unit to give up zero stacks. The comparison also walks a copy of the keys, because it updates the record as it goes.

I write the record before calling AddStatusEffect, so if that call leads to anything that looks at the books, they already include the stacks being given. The guard for units that are null or destroyed stays where it is in RemoveEnchantment. Finding a unit's record is a linear search, as the present Contains call is, and the number of units on one floor is probably small enough that this does not matter.

From outside the class looks the same. CharacterState keeps calling OnSpawnPointsChanged and SetEnchanterCharacter with the same arguments, and the tooltip lookup is not involved. The class summary and the summary of UpdateEnchantment do have to change, because both describe only gaining and losing stacks and would no longer cover units that are adjusted in place.

Tests should pin down the balance. Give a unit 1 armor of its own, enchant it with 2, set the effect up again with 3, and end the aura both with and without a refresh in between: it must finish with 1 armor either way. The same should hold for 3 to 1, for a swapped status, for two entries of one status, and for null stacks that later become real ones. A last case should refresh repeatedly with unchanged stacks and check that no further stacks are given.

@@ -5,23 +5,49 @@
 /// Aura of an enchanter unit: while the enchanter lives, every other unit of the target team on
 /// its floor carries the effect's status stacks. The set is refreshed whenever spawn points change
 /// (ICardEnchantEffect); units that leave the floor lose the stacks, and all of them lose the
-/// stacks when the enchanter dies. Stacks are added and removed with this type as the source, so
+/// stacks when the enchanter dies. What each unit was given is on record, so exactly that is taken
+/// back even if the effect's stacks have changed since, and a refresh moves units that stay
+/// enchanted to the current stacks. Stacks are added and removed with this type as the source, so
 /// relics that scale enchantments scale both sides alike.
 /// </summary>
 public sealed class CardEffectEnchant : CardEffectBase, ICardEnchantEffect
 {
+    /// <summary>
+    /// One enchanted unit and the stacks per status id it has been given, before any scaling by
+    /// relics. This is what has to be taken back from it.
+    /// </summary>
+    private sealed class Enchantment
+    {
+        public readonly CharacterState character;
+        public readonly Dictionary<string, int> grantedStacks = new Dictionary<string, int>();
+
+        public Enchantment(CharacterState character)
+        {
+            this.character = character;
+        }
+    }
+
     private CardEffectState cardEffectState;
     private CharacterState enchanter;
     private SaveManager saveManager;
 
     /// <summary>
-    /// Units that currently carry this enchanter's stacks.
-    /// </summary>
-    private List<CharacterState> enchantedCharacters = new List<CharacterState>();
+    /// Units that currently carry this enchanter's stacks, each with what it was given.
+    /// </summary>
+    private List<Enchantment> enchantments = new List<Enchantment>();
     private List<CharacterState> toProcessCharacters = new List<CharacterState>();
 
+    /// <summary>
+    /// Stacks per status id that the effect grants now. Every refresh fills it anew.
+    /// </summary>
+    private Dictionary<string, int> wantedStacks = new Dictionary<string, int>();
+
     public override bool CanApplyInPreviewMode => false;
 
+    /// <summary>
+    /// May be called again while units are enchanted: what they were given stays on record, and
+    /// the next refresh moves them to the stacks of the new state.
+    /// </summary>
     public override void Setup(CardEffectState cardEffectState)
     {
         base.Setup(cardEffectState);
@@ -81,7 +107,8 @@
 
     /// <summary>
     /// Brings the enchanted set in line with the enchanter's floor: units that left it, died or
-    /// stopped qualifying lose the stacks, and qualifying units not yet enchanted gain them.
+    /// stopped qualifying lose the stacks they were given, qualifying units not yet enchanted gain
+    /// the current stacks, and units that stay enchanted are adjusted to the current stacks.
     /// </summary>
     private void UpdateEnchantment()
     {
@@ -116,23 +143,26 @@
             }
         }
 
-        for (int i = enchantedCharacters.Count - 1; i >= 0; i--)
-        {
-            CharacterState character = enchantedCharacters[i];
-            if (!toProcessCharacters.Contains(character))
-            {
-                RemoveEnchantment(character);
-                enchantedCharacters.RemoveAt(i);
-            }
-        }
-
+        for (int i = enchantments.Count - 1; i >= 0; i--)
+        {
+            Enchantment enchantment = enchantments[i];
+            if (!toProcessCharacters.Contains(enchantment.character))
+            {
+                RemoveEnchantment(enchantment);
+                enchantments.RemoveAt(i);
+            }
+        }
+
+        CollectWantedStacks();
         foreach (CharacterState character in toProcessCharacters)
         {
-            if (!enchantedCharacters.Contains(character))
-            {
-                AddEnchantment(character);
-                enchantedCharacters.Add(character);
-            }
+            Enchantment enchantment = enchantments.Find(e => e.character == character);
+            if (enchantment == null)
+            {
+                enchantment = new Enchantment(character);
+                enchantments.Add(enchantment);
+            }
+            AdjustEnchantment(enchantment);
         }
         toProcessCharacters.Clear();
     }
@@ -144,48 +174,87 @@
         return team == Team.Type.None ? enchanter.GetTeamType() : team;
     }
 
-    private void AddEnchantment(CharacterState character)
-    {
+    /// <summary>
+    /// Reads the stacks the effect grants now. Several entries for the same status add up.
+    /// </summary>
+    private void CollectWantedStacks()
+    {
+        wantedStacks.Clear();
         StatusEffectStackData[] statusEffects = cardEffectState.GetParamStatusEffectStackData();
         if (statusEffects == null)
         {
             return;
         }
+        foreach (StatusEffectStackData statusEffect in statusEffects)
+        {
+            wantedStacks.TryGetValue(statusEffect.statusId, out int count);
+            wantedStacks[statusEffect.statusId] = count + statusEffect.count;
+        }
+    }
+
+    /// <summary>
+    /// Gives or takes only the difference between what the unit was given and the wanted stacks.
+    /// A unit that has been given nothing yet receives all of them.
+    /// </summary>
+    private void AdjustEnchantment(Enchantment enchantment)
+    {
+        // The keys are copied because the record changes while they are walked.
+        foreach (string statusId in new List<string>(enchantment.grantedStacks.Keys))
+        {
+            wantedStacks.TryGetValue(statusId, out int wanted);
+            int surplus = enchantment.grantedStacks[statusId] - wanted;
+            if (surplus > 0)
+            {
+                enchantment.grantedStacks[statusId] = wanted;
+                RemoveStacks(enchantment.character, statusId, surplus);
+            }
+        }
+
         CharacterState.AddStatusEffectParams addStatusEffectParams = new CharacterState.AddStatusEffectParams
         {
             fromEffectType = typeof(CardEffectEnchant),
             sourceIsHero = enchanter.GetTeamType() == Team.Type.Heroes
         };
-        foreach (StatusEffectStackData statusEffect in statusEffects)
-        {
-            character.AddStatusEffect(statusEffect.statusId, statusEffect.count, addStatusEffectParams);
-        }
-    }
-
-    private void RemoveEnchantment(CharacterState character)
-    {
+        foreach (KeyValuePair<string, int> wanted in wantedStacks)
+        {
+            enchantment.grantedStacks.TryGetValue(wanted.Key, out int granted);
+            if (wanted.Value > granted)
+            {
+                enchantment.grantedStacks[wanted.Key] = wanted.Value;
+                enchantment.character.AddStatusEffect(wanted.Key, wanted.Value - granted, addStatusEffectParams);
+            }
+        }
+    }
+
+    private void RemoveEnchantment(Enchantment enchantment)
+    {
+        CharacterState character = enchantment.character;
         // A unit already removed from combat has nothing left to take the stacks from.
         if (character == null || character.IsDestroyed)
         {
             return;
         }
-        StatusEffectStackData[] statusEffects = cardEffectState.GetParamStatusEffectStackData();
-        if (statusEffects == null)
-        {
-            return;
-        }
-        foreach (StatusEffectStackData statusEffect in statusEffects)
-        {
-            character.RemoveStatusEffect(statusEffect.statusId, false, statusEffect.count, false, null, typeof(CardEffectEnchant));
-        }
+        foreach (KeyValuePair<string, int> granted in enchantment.grantedStacks)
+        {
+            // A status that a refresh took back entirely stays on record with a count of zero.
+            if (granted.Value > 0)
+            {
+                RemoveStacks(character, granted.Key, granted.Value);
+            }
+        }
+    }
+
+    private static void RemoveStacks(CharacterState character, string statusId, int count)
+    {
+        character.RemoveStatusEffect(statusId, false, count, false, null, typeof(CardEffectEnchant));
     }
 
     private void RemoveAllEnchantments()
     {
-        foreach (CharacterState character in enchantedCharacters)
-        {
-            RemoveEnchantment(character);
-        }
-        enchantedCharacters.Clear();
+        foreach (Enchantment enchantment in enchantments)
+        {
+            RemoveEnchantment(enchantment);
+        }
+        enchantments.Clear();
     }
 }
